The list image field's [+] menu offers four sources: "Capture the view", "From library...", "From uploads..." and "From file...". The Create tests check that all four are offered, but only the last three are ever chosen. Nothing shows that capturing from the menu adds a fresh image rather than counting the first capture twice. Nothing shows that it follows the view picked in the strip, or that each capture goes out as its own file and is kept in Uploads. That source needs a case of its own, like the other three have.

The part of the Create tests that covers the image inputs has one case per source the list field can add from, except "Capture the view". A past result is added through "From library...", an upload through "From uploads...", and a file through "From file...". Each case starts from FreshMaterialForm, so Material Swap's list holds just the Perspective capture. Each one adds a second image at index 1 and checks how the run sends it: by library id, by upload id, or as Multipart(1) with its own bytes.

All three cases go through the AddFrom helper. It answers the [+] context menu and, after the click, asserts the exact list the menu offered: "Capture the view", "From library...", "From uploads...", "From file...". So every run of those cases confirms that "Capture the view" is on the menu, but no case ever picks it. It is the one source whose behaviour is unchecked.

It is also the source most likely to go wrong quietly. A capture of a view that is already in the list could be merged with the existing entry, or could replace it. The picture could come from Rhino's active view and ignore the view chosen in the strip. A second capture could reuse the first capture's file name, so Uploads ends up with one entry where two belong. The run could also number a second file wrongly in the multipart body. None of these would fail today.

The capture-strip case already shows the shape such a check should take. There, Capture pins the strip's view into the field, waits for the "Captured Top at 768 x 1344." message, waits until the pinned file name shows among the first 50 uploads, and compares the pinned bytes with the run's only file. The menu's capture should hold to the same promises, sent as a file and kept in Uploads, but for a list that already has a capture in it.

I want one new case that does two captures from the menu. The first is made with nothing chosen in the strip, so it should be another Perspective image at index 1. The second is made after choosing Top in the strip, so it should be a Top image at index 2. Choosing a view must not disturb what is already in the list, so index 0 should still read Perspective afterwards. That matches the strip case's own line that what was pinned stays pinned.

For the Perspective capture I compare against the first image rather than against fixed numbers. The two labels match, the width and height match, and the file names differ. Comparing with the first image keeps the case free of any assumption about Material Swap's output size, which the lines here never state. Distinct file names are what keep the two captures apart in Uploads. The tiles in the pickers are found by caption the same way, so a shared name would make them ambiguous.

For Uploads I reuse the pattern from the strip case: Until over PanelSession.Shared.Client.GetUploadsAsync(50, null), looking for the new capture's FileName. I do that once for each capture. The file-dialog case shows what a list of files should look like: the capture already in the list holds Multipart(0) and Files[0], so a chosen file is Multipart(1). Here the run should send images as Multipart(0), Multipart(1) and Multipart(2), with three files. Files[1] and Files[2] should carry exactly the bytes of the second and third captures.

For example, take the list just after FreshMaterialForm. Today the only assertion that touches the capture source is the menu-list check. Choosing "Capture the view" could leave the list at one entry and nothing would notice. With the new case, that list must end at three entries labelled Perspective, Perspective and Top. The run must send three files numbered 0, 1 and 2. If the second capture replaced the first, the wait for two images would time out with "Timed out waiting for the second capture in the list". If Top were ignored, the label check at index 2 would fail.

The menu's capture opens no dialog and no file picker, so Dialog.Answer and FileDialog.Answer stay untouched. AddFrom already covers everything needed: it sets ContextMenu.Answer, clicks "+", clears the answer in finally, and checks the offered list. I add a line to its summary saying that "Capture the view" is answered there without any dialog, so the helper's doc covers all four sources it is used with.

I do not know whether the capture lands in the list before the click returns. The strip case waits on a status message, but I do not know what message the menu's capture shows, and I would rather not pin text I cannot ground. So I wait with Until until the field's image count reaches the expected number. Until yields rather than blocking and times out after Ui.Timeout, the same as in the dialog cases. For the count I use LINQ's Count() over field.Images inside Ui.Get, because the lines here only show Single(), an indexer and Assert.Single being used on it.

Choosing Top needs the strip's expander opened and the view button clicked. The strip case does that inline with Ui.Find<Expander> and Ui.Click(strip, "Top"). I put the same two steps into a small helper next to FreshMaterialForm. It also asserts that the AccentButton now reads the chosen view, as the strip case does, so a click that did not take fails right there rather than later as a wrong label. I leave the strip case itself as it is: it checks a lot of intermediate state between those steps, and reshaping it is not part of this.

Material Swap's form probably shows the same capture strip as Render. FreshMaterialForm's first image is described as "the view captured for it", and the list starts with a Perspective capture, so a strip is what most likely feeds it. That still has to hold when the case runs. If the material form turns out to have no strip, the Top half of the case will need a different way to change the view.

The class summary lists what this part of Create covers. It already ends with "the image inputs", but I extend it to say that they are added from every source the list field offers, since that is now true. No existing assertion changes or loosens. The run still goes through Run, so the new job is stopped and removed afterwards and the next lookup in the same host stays unambiguous.

@@ -10,7 +10,10 @@
 
 namespace MelvoVo.Tests.Panel;
 
-/// <summary>Create, part 1: the tool picker and browser, the form, the viewport capture strip and the image inputs.</summary>
+/// <summary>
+/// Create, part 1: the tool picker and browser, the form, the viewport capture strip and the image inputs, added from every
+/// source the list field offers.
+/// </summary>
 public class CreateInputsTests
 {
     /// <summary>
@@ -297,6 +300,40 @@
         Assert.Equal(("image/png", Path.GetFileName(png)), (run.Files[1].ContentType, run.Files[1].FileName));
     }
 
+    [Fact]
+    public async Task Capturing_the_view_from_the_list_adds_each_capture_as_its_own_file()
+    {
+        using var host = StartHost();
+        var create = await OpenCreateAsync(host);
+        var field = FreshMaterialForm(create);
+        var first = Ui.Get(() => field.Images[0]);
+
+        // Nothing has been chosen in the strip, so the menu captures Rhino's active view again.
+        AddFrom(create, "Capture the view");
+        await Until(() => Ui.Get(() => field.Images.Count()) == 2, "the second capture in the list");
+        var again = Ui.Get(() => field.Images[1]);
+        Assert.Equal(("Perspective", first.Width, first.Height), (again.Label, again.Width, again.Height));
+        // A fresh capture of the same view is its own upload, not the first one counted twice.
+        Assert.NotEqual(first.FileName, again.FileName);
+        await Until(async () => (await PanelSession.Shared.Client.GetUploadsAsync(50, null)).Data.Any(u => u.Name == again.FileName), "the second capture in Uploads");
+
+        // Once another view is chosen in the strip, the menu captures that one instead.
+        ChooseView(create, "Top");
+        AddFrom(create, "Capture the view");
+        await Until(() => Ui.Get(() => field.Images.Count()) == 3, "the Top capture in the list");
+        var top = Ui.Get(() => field.Images[2]);
+        Assert.Equal("Top", top.Label);
+        Assert.Equal("Perspective", Ui.Get(() => field.Images[0].Label)); // choosing a view leaves the list alone
+        await Until(async () => (await PanelSession.Shared.Client.GetUploadsAsync(50, null)).Data.Any(u => u.Name == top.FileName), "the Top capture in Uploads");
+
+        var run = Sent(Run(create, "tool_material"));
+        // Every capture travels as a file, numbered in the order the list holds them.
+        Assert.Equal(new object[] { InputRef.Multipart(0), InputRef.Multipart(1), InputRef.Multipart(2) }, run.Inputs["images"]);
+        Assert.Equal(3, run.Files.Count());
+        Assert.Equal(again.Bytes, run.Files[1].Bytes);
+        Assert.Equal(top.Bytes, run.Files[2].Bytes);
+    }
+
     // ---- acting as a person
 
     /// <summary>Signed in with tokens, the panel open on Create, its first tool's form built.</summary>
@@ -334,7 +371,22 @@
         return field;
     }
 
-    /// <summary>The list field's [+], answered with one of its menu's sources.</summary>
+    /// <summary>The capture strip opened and one of its views chosen, as a person picks it before capturing.</summary>
+    private static void ChooseView(Control create, string view)
+    {
+        // The strip's view buttons sit inside the expander.
+        Ui.Run(() => Ui.Find<Expander>(create).Expanded = true);
+        var strip = Ui.Find<ViewportStripView>(create);
+        Ui.Click(strip, view);
+        // The chosen view is the accented one; checking it here keeps a missed click from showing
+        // up later as a wrong label.
+        Assert.Equal(view, Ui.Get(() => Ui.Find<AccentButton>(strip).Text));
+    }
+
+    /// <summary>
+    /// The list field's [+], answered with one of its menu's sources. "Capture the view" opens no dialog, so it needs no
+    /// other answer.
+    /// </summary>
     private static void AddFrom(Control create, string source)
     {
         string[] offered = null;
